Every time a match cell receives data, its defender list is thrown away and built again, although the old lines stay in the scene until the end of the frame. The fresh lines can therefore be laid out below the departing ones, which leaves a gap at the top and opens the player menu beside the wrong line. A refresh should leave defender i on line i, starting at the top, whether the number of defenders grows, shrinks or stays the same. Lines that still have a defender should not be recreated. Names, power text and the click menu must stay as they are.

The defender list is rebuilt from nothing whenever the cell gets data. CreateDefences first calls DestroyLabel, then walks TowardsWelkinVO.data.defenceDataList and makes a name label, a collider, a click listener and a power label for every entry. At the end it sets grid.repositionNow, so the grid lays the lines out on its next update.

The trouble lies in the order of those steps. UnityEngine.Object.Destroy does not remove an object at once; the object lives until the end of the frame. DestroyLabel clears its lists immediately, so the cell believes the old lines are gone, while the grid object still has them as children. The new labels are parented under that same grid after them.

If the grid's update comes later in the same frame, it counts the dying lines as well as the new ones. The new lines then get the positions after the old ones, and when the old ones vanish nothing asks for another layout. Whether this happens on a given refresh depends on where in the frame the data arrives, so it probably shows up only sometimes, which makes it more awkward to notice and not less worth fixing.

The click menu makes the slip worse. OnDefencerClick derives the popup position from the index alone, as 60 - rowIndex*30. That only matches the screen if index 0 really sits in the first position. Once the lines have slid down, the menu still holds the right player but opens next to empty space or beside another defender.

Take three defenders and a refresh that again brings three. Under the present lines the grid can have six children at layout time, three of them already doomed. The new first defender is then placed fourth, three steps of 30 lower than intended, while a click on it opens the menu at y = 60. With the new lines the three existing rows are filled again, the grid never has more than three children, and the first defender stays first, beside the menu at 60.

Now take five defenders followed by two, then four. Today that means five lines made, five destroyed and two made, two destroyed and four made. With the new lines, rows 0 and 1 are refilled and rows 2 to 4 are hidden; on the next refresh rows 2 and 3 are filled and shown again, and only row 4 stays hidden. No label, collider or listener is created after the first five rows.

One smaller remedy is to keep the rebuild and call DestroyImmediate. That would clear the grid in time, but Unity discourages it in game code, and setData may be reached from a UI callback, where removing objects on the spot is risky. Another is to detach the old labels from the grid before destroying them. Both cure the gap, yet both still discard and recreate two labels, a collider and a listener per defender for data that often has the same shape.

Delaying the layout by a frame would also work on paper, but the list would then show unplaced labels for a moment, and the cell would carry one more pending call. Reusing the rows removes the cause: nothing is dying while the grid does its layout.

Reuse also lets me tidy the bookkeeping. At present labelList, forceList and defencerVoList are three parallel lists, and the click handler depends on entry i of one matching entry i of another. I put the name label, the power label and the menu data of one defender into a small private DefenceRow and keep one list of those. The handler then finds the row whose label was clicked and reads the menu data from that same row, so the two cannot drift apart.

Building and filling become separate steps. CreateDefenceRow makes the objects with their depth, font size, object names, collider and listener, all with the values used today. RefreshDefences writes the texts and the menu data for each entry and activates the row. The collider keeps its centre at 130 and its width of 270, so a click on the name or on the power number still counts. The object names defenceLabel_ and label_ plus the index stay as well, in case something looks them up.

I create a new MenuListVO on each refresh and do not overwrite the old one. The popup receives that object through showWindow and may hold on to it while open. Overwriting its fields could quietly switch an open menu to another player, whereas a fresh object leaves it with the player that was clicked, which is how it works today.

Surplus rows are hidden and not destroyed, and they always form the tail of the list, because new rows are only ever appended and refilling starts at 0. That makes the outcome independent of whether the grid skips inactive children: even if it reserved places for them, those places would lie below the visible rows. With an empty defender list the first loop does nothing and every existing row is hidden. On clean the rows are really destroyed. The power label is a child of the name label, so destroying the name object takes both, and the list is cleared afterwards.

One assumption needs checking. The labels are now created with an empty string and get their text through the text property afterwards. If createYellowLabel does its colouring by putting markup into the string, the refill would lose the colour; it probably sets the label's colour instead, but I want to confirm that before relying on it. Outside the cell nothing has to move: TowardsWelkinWindow hands VoteCell to its drag list by type with setCell, and the class name and its overrides stay the same.

A test should feed the cell three defenders twice, let a frame pass, and check that the grid has three children and that the first label sits at the top. It should then go from five to two to four and check the number of active rows, their names and power texts, and that the first two label objects are the same instances throughout. A click on the last visible row should open the menu with that defender's role id, at 60 minus 30 times its index. Finally, after clean and one more frame, no defender labels should remain under the grid.

@@ -2,7 +2,7 @@
  * A list cell for one betting match in the event. createChildren loads the "towardsWelkin" config,
  * turns its voteMoney list into strings for two amount popups, and InitUI builds the widgets.
  * setData takes a VoteData, rebuilds the rotating attacker model, fills name, power, totals and
- * button states, writes the title countdown and rebuilds the defender list from the shared
+ * button states, writes the title countdown and refreshes the defender rows from the shared
  * TowardsWelkinVO.data. A once-per-second OnFrame invoke counts leftTime down. The button handlers
  * send notifications through AppFacade (a vote with side and amount, a watch request, or a window
  * open). clean stops the timer and releases the model, sprites and labels.
@@ -53,9 +53,18 @@
 	private Hashtable table;//参数表
 	
 	private UIGrid grid;//网格
-	private List<MenuListVO> defencerVoList;
-	private List<UILabel> labelList;
-	private List<UILabel> forceList;
+	/// <summary>
+	/// One defender line: the clickable name label, the power label inside it and the menu data.
+	/// </summary>
+	private class DefenceRow{
+		public UILabel nameLabel;
+		public UILabel forceLabel;
+		public MenuListVO vo;
+	}
+	/// <summary>
+	/// Every row built so far, top to bottom. Rows past the current defender count are hidden.
+	/// </summary>
+	private List<DefenceRow> defenceRows;
 	
 	/// <summary>
 	/// The bet amounts as strings, shared by both popup lists.
@@ -71,8 +80,7 @@
 	protected override void createChildren(){
 		config = ConfigManager.getInstance().getMiniJson("towardsWelkin");
 		
-		labelList = new List<UILabel>();
-		forceList = new List<UILabel>();
+		defenceRows = new List<DefenceRow>();
 		strList = new List<object>();
 		// Each config amount is turned into a string with ToString, so a numeric 100 becomes "100"
 		// in the popups; this must run before InitUI, which builds the popups from strList.
@@ -354,8 +362,8 @@
 		else{
 			titleLabel.text = string.Format(LanUtil.getValue(107596), fightName + "(1V" + TowardsWelkinVO.voteCount + ")", 0, JsonUtil.getString(config, "lines"));
 		}
-		//创建列表
-		CreateDefences();
+		//刷新列表
+		RefreshDefences();
 		
 		// The IsInvoking check keeps a second timer from starting; the first tick comes after one
 		// second, then once per second.
@@ -375,85 +383,87 @@
 	}
 	
 	/// <summary>
-	/// Defender rows come from the shared TowardsWelkinVO.data rather than from VoteData; the old
-	/// labels are destroyed first.
-	/// </summary>
-	private void CreateDefences(){
-		DestroyLabel();
-		
-		defencerVoList = new List<MenuListVO>();
-		for(int i = 0; i < TowardsWelkinVO.data.defenceDataList.Count; i++){
+	/// Defender rows come from the shared TowardsWelkinVO.data rather than from VoteData. Existing
+	/// rows are filled again, missing ones are added at the end and surplus ones are hidden, so
+	/// row i always shows defender i.
+	/// </summary>
+	private void RefreshDefences(){
+		int count = TowardsWelkinVO.data.defenceDataList.Count;
+		
+		for(int i = 0; i < count; i++){
 			UsData data = TowardsWelkinVO.data.defenceDataList[i];
+			if(i == defenceRows.Count){
+				defenceRows.Add(CreateDefenceRow(i));
+			}
 			
-			UILabel defenceLabel = UICreate.createYellowLabel(grid.gameObject, data.nickname, 0, 0 ,100 ,30, 20);
-			defenceLabel.depth = 3;
-			defenceLabel.fontSize = 20;
-			defenceLabel.name = "defenceLabel_"+i;
+			DefenceRow row = defenceRows[i];
+			row.nameLabel.gameObject.SetActive(true);
+			row.nameLabel.text = data.nickname;
+			row.forceLabel.text = LanUtil.getValue(105452)+ data.attack;
 			
-			// The collider is offset by 130 and 270 wide so its click area covers both the name
-			// and the power label at x = 145.
-			BoxCollider lab_collider = defenceLabel.gameObject.AddComponent<BoxCollider>();
-			lab_collider.center = new Vector3(130,0,0);
-			lab_collider.size = new Vector3(270,25,0);	
-			
-			UIEventListener lab_listener = defenceLabel.gameObject.AddComponent<UIEventListener>();
-			lab_listener.onClick = OnDefencerClick;
-			
-			// Entry i in labelList matches entry i in defencerVoList, which OnDefencerClick relies
-			// on.
-			labelList.Add(defenceLabel);
-			
-			UILabel forceLabel = UICreate.createYellowLabel(defenceLabel.gameObject, LanUtil.getValue(105452)+ data.attack, 145, 0 ,100 ,30, 20);
-			forceLabel.depth = 3;
-			forceLabel.fontSize = 20;
-			forceLabel.name = "label_"+i;
-			
-			forceList.Add(forceLabel);
-			
-			MenuListVO vo = new MenuListVO();
-			vo.roleID = data.roleId;
-			vo.roleName = data.nickname;
-			vo.roleLevel = data.lvl;
-			defencerVoList.Add(vo);
-		}
-		
-		// Asks UIGrid to lay out the new rows on its next update.
+			// A new object each time, so a menu that is still open keeps the role it was given.
+			row.vo = new MenuListVO();
+			row.vo.roleID = data.roleId;
+			row.vo.roleName = data.nickname;
+			row.vo.roleLevel = data.lvl;
+		}
+		
+		for(int i = count; i < defenceRows.Count; i++){
+			defenceRows[i].nameLabel.gameObject.SetActive(false);
+		}
+		
+		// Asks UIGrid to lay out the rows on its next update.
 		grid.repositionNow = true;
 	}
 	
 	/// <summary>
-	/// Unity's Destroy removes objects at the end of the frame, but the lists are cleared at once
-	/// so new rows start from index 0.
-	/// </summary>
-	private void DestroyLabel(){
-		int len;
-		int i;
-		if (labelList.Count > 0 && labelList != null){
-			len = labelList.Count;
-			for (i = 0; i < len; i++){
-				UnityEngine.Object.Destroy(labelList[i].gameObject);
-			}
-			labelList.Clear();
-		}
-		if (forceList.Count > 0 && forceList != null){
-			len = forceList.Count;
-			for (i = 0; i < len; i++){
-				UnityEngine.Object.Destroy(forceList[i].gameObject);
-			}
-			forceList.Clear();
-		}
+	/// Builds the widgets of one row without any defender data; RefreshDefences fills them.
+	/// </summary>
+	private DefenceRow CreateDefenceRow(int index){
+		DefenceRow row = new DefenceRow();
+		
+		row.nameLabel = UICreate.createYellowLabel(grid.gameObject, "", 0, 0 ,100 ,30, 20);
+		row.nameLabel.depth = 3;
+		row.nameLabel.fontSize = 20;
+		row.nameLabel.name = "defenceLabel_"+index;
+		
+		// The collider is offset by 130 and 270 wide so its click area covers both the name
+		// and the power label at x = 145.
+		BoxCollider lab_collider = row.nameLabel.gameObject.AddComponent<BoxCollider>();
+		lab_collider.center = new Vector3(130,0,0);
+		lab_collider.size = new Vector3(270,25,0);
+		
+		UIEventListener lab_listener = row.nameLabel.gameObject.AddComponent<UIEventListener>();
+		lab_listener.onClick = OnDefencerClick;
+		
+		row.forceLabel = UICreate.createYellowLabel(row.nameLabel.gameObject, "", 145, 0 ,100 ,30, 20);
+		row.forceLabel.depth = 3;
+		row.forceLabel.fontSize = 20;
+		row.forceLabel.name = "label_"+index;
+		
+		return row;
+	}
+	
+	/// <summary>
+	/// The power label is a child of the name label, so destroying the name object removes both.
+	/// </summary>
+	private void DestroyDefenceRows(){
+		for(int i = 0; i < defenceRows.Count; i++){
+			UnityEngine.Object.Destroy(defenceRows[i].nameLabel.gameObject);
+		}
+		defenceRows.Clear();
 	}
 	private void OnDefencerClick(GameObject go){
-		// The row is found by the label's place in labelList, and the popup's y is 60 - row × 30,
+		// The row is found by its name label's object, and the popup's y is 60 - row × 30,
 		// so row 2 gives 0.
-		int rowIndex = labelList.IndexOf(go.GetComponent<UILabel>());
-		
-		MenuPopUpList.getInstance().showWindow(MenuPopUpList.T_DEFAULT , defencerVoList[rowIndex]);
+		int rowIndex = defenceRows.FindIndex(row => row.nameLabel.gameObject == go);
+		
+		MenuPopUpList.getInstance().showWindow(MenuPopUpList.T_DEFAULT , defenceRows[rowIndex].vo);
 		MenuPopUpList.getInstance().gameObject.transform.localPosition = new Vector3(-30, 60-rowIndex*30, 0);
 	}
 	
 	/// <summary>
-	/// Stops the countdown, releases the widgets and model, destroys the defender labels and
+	/// Stops the countdown, releases the widgets and model, destroys the defender rows and
 	/// removes the "pack" uiatlas resource.
 	/// </summary>
 	public override void clean (){
@@ -480,7 +490,7 @@
 			win = null ;
 		}
 		
-		DestroyLabel();
+		DestroyDefenceRows();
 		LoadManager.getInstance ().removeResource (UrlManager.ModelPath ("pack", "uiatlas"));
 	}
 }
